The page tests can hang forever instead of failing. If a script leaves a dialog or message box open, for example by forgetting a Dismiss or OK step, the helper's timer just stops applying steps. The page's modal loop then never ends. The same happens if a page shows a form before its own dialog, because the timer only starts on the page's Shown event.

The helper should give up after a period with no progress, close every open form, and fail the test with a message that names the page and the form left on top. Tests should pin this behaviour down.

The `Run` helper drives a page by starting a WinForms timer in the page's `Shown` handler. Every 150 ms the timer takes the last entry of `Application.OpenForms` as the form on top. It dequeues the next scripted step unless one of three things holds: the queue is empty, the top form is not visible, or the step already running belongs to that same form. The step is posted with `BeginInvoke`, so it may block inside a modal box while the timer keeps ticking in the nested loop. If a step throws, the exception is kept, the queue is cleared, and every open form is closed newest first, so `run()` returns and the failure is rethrown. After `run()` comes `Assert.Empty(queue)`, which catches scripts that had steps left over when the dialogs closed.

The opposite case has no handling. When the queue runs out while a form is still open, every tick returns at `queue.Count == 0` and nothing closes anything. The page's `ShowDialog` waits indefinitely, so the test neither passes nor fails: the run just stalls. That is easy to trigger. A script that presses OK with an out-of-range weight but omits the `Dismiss` leaves the error box up forever. A script that opens the components form from the parameters page and never closes it does the same. The existing comment already explains the "too many steps" direction and points at the final assertion. The "too few steps" direction is simply silent.

There is a second, smaller gap. The timer is created only inside `page.Shown`. If a page ever showed a form before its own dialog, such as a message box raised during setup, `Shown` would not have fired, no timer would exist, and that box would wait forever too. For the same reason, if `run()` threw before the page closed, the timer would only be disposed through `FormClosed`. That is fine when the page was shown and closed, but it ties the timer's lifetime to an event rather than to the call.

I want the helper to notice when the script has stopped making progress, to fail loudly, and to unwind the nested modal loops exactly as it already does for an exception. The exception path contains the right unwinding logic: keep the first failure, clear the queue, close all forms newest first over a copied list. So I pull that into a local `fail` delegate. The `catch` uses it, and so does the new watchdog, and the unwinding behaviour stays identical to today's.

For measuring "no progress" I considered a `Stopwatch` restarted whenever a step starts or finishes. Wall-clock time would count time spent inside a step that does long synchronous work without pumping messages, such as an OK press that runs the inversion. It would also count setup done in `run()` before the first message loop. A counter of idle ticks avoids both problems. Timer ticks only arrive while some message loop is pumping, and a blocked loop coalesces into at most one pending tick. So the counter grows only while the UI is actually waiting. I reset it when a step is dequeued and again when the posted step finishes, and fail once it exceeds a limit derived from the requested timeout and the 150 ms interval. For the default of 10 seconds the limit is ceil(10000 / 150) = 67 ticks. For a one-second timeout it is ceil(1000 / 150) = 7 ticks.

To cover pages that show something before their dialog, the timer now starts before `run()` rather than in `Shown`, and lives in a `using` block around `run()`. Ticks still happen only inside modal loops, so nothing runs until some form is up. The `using` disposes the timer as soon as `run()` returns or throws, so it cannot tick into a later test. With no `Shown` dependency, the top-form lookup has to tolerate an empty `OpenForms`, so it uses `LastOrDefault` and returns on null. A step still can't be applied until the form is visible, because the existing `!top.Visible` check stays.

The timeout has to be configurable. Otherwise the tests that check the watchdog itself would each wait ten seconds. Changing the existing signature is awkward because `steps` is a `params` array, and an optional parameter cannot follow it. So I keep the existing `Run(Form, Action, params Action<Form>[])` and make it delegate to a new overload with a `TimeSpan` before the steps. Every existing call passes lambdas or `Set`/`Press` results after `page.Run`, none of which convert to `TimeSpan`, so overload resolution keeps them on the original signature with the default timeout. The default lives in a static field next to the other shared data, with a doc comment.

The failure is a `TimeoutException` whose message carries what someone reading the test output needs: the page's `Name`, the timeout in seconds, how many steps were still queued, and the `Name` of the form on top. For a components dialog left open after a single `Set` with a one-second timeout, the message reads: ComponentsPage: no scripted step started or finished for 1 s, with 0 step(s) left; the form on top was "ComponentsPage". Today the same script hangs with no message at all. Formatting the seconds from a whole `TimeSpan` gives "1" or "10" regardless of culture.

I also reset the idle counter inside `fail`. After forms are closed, further ticks can still arrive while the loops unwind. Without the reset they would call `fail` on every tick, which is harmless because only the first failure is kept, but noisy. With the reset they simply wait again. The comment about a page that never shows a form still holds, but it pointed at a line number that no longer means anything. I rewrite it to name the final `Assert.Empty`, and I bring the file header's description of the helper up to date.

Three tests pin the behaviour down, each with a one-second timeout.

The first leaves the components dialog open after setting the Gz weight to 0.3. It expects the exact timeout message and expects the stored Gz weight to still be "1". This relies on closing a modal dialog counting as Cancel, which is probably how the page treats any non-OK result, as the existing Cancel test suggests.

The second presses OK with a Gz weight of 2 and omits the `Dismiss`. The step blocks inside `PerformClick` under the error box, the queue is empty, and the watchdog has to close the box and then the dialog beneath it. I check only the message prefix, because the box's form name is not something the tests otherwise rely on, and I check that the weight stays "1".

The third presses the Components button on the parameters page and stops there. The components form is on top while the page's step is still blocked. The test expects the message to name "ComponentsPage" as the top form and expects no INVSUR key, since neither form was confirmed.

These tests exercise the unwinding order that matters most: newest form first, so each blocked `PerformClick` returns before its owner closes. They also show that a stalled script now ends as a reported failure rather than a stuck run. None of the existing tests change. They pass through the original overload with a ten-second allowance that none of their scripts should come near.

@@ -2,7 +2,8 @@
  * Tests that run each page in-process against the static parameter store, with no host. Because
  * the store and the interactive flag are static and every test rewrites them, the tests have to
  * run one after another, which is why parallel runs are turned off. Interactive tests pass the
- * page's Run to the Run helper, whose timer applies scripted steps to whichever form is on top.
+ * page's Run to the Run helper, whose timer applies scripted steps to whichever form is on top,
+ * and which closes every form and fails the test when the script stops making progress.
  * Batch tests call Run directly and only check the store afterwards.
  */
 using System;
@@ -28,6 +29,11 @@
     /// </summary>
     static readonly string[] Weights = { "GZ", "GXX", "GXY", "GXZ", "GYY", "GYZ", "GZZ", "BZ" };
     /// <summary>
+    /// How long Run lets its message loops wait with no scripted step starting or finishing
+    /// before it closes every open form and fails the test with a TimeoutException.
+    /// </summary>
+    static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(10);
+    /// <summary>
     /// Texts of the message boxes closed by Dismiss, in order. xUnit creates a new instance for
     /// each test, so every test starts with an empty list.
     /// </summary>
@@ -79,8 +85,15 @@
     }
 
     // Runs the page and does each step on the form on top: the next one once the step is done or
-    // has opened another form.
+    // has opened another form. Gives up after StallTimeout without progress.
     static void Run(Form page, Action run, params Action<Form>[] steps)
+    {
+        Run(page, run, StallTimeout, steps);
+    }
+
+    // As above, but fails with a TimeoutException once the message loops have waited for the
+    // given time with no step starting or finishing, instead of leaving a dialog open forever.
+    static void Run(Form page, Action run, TimeSpan timeout, params Action<Form>[] steps)
     {
         var queue = new Queue<Action<Form>>(steps);
         Exception failure = null;
@@ -90,24 +103,48 @@
         // inside PerformClick; the box differs from stepForm, so Dismiss runs on it.
         Form stepForm = null;
         bool stepDone = true;
-        // The timer starts only once the page is shown, because run() does not return until the
-        // page's dialog closes. A page that never shows a form leaves the queue full, and the
-        // assertion at 768 fails.
-        page.Shown += (sender, e) =>
-        {
-            // A WinForms timer, so Tick runs on the UI thread and keeps firing inside the page's
-            // modal loop.
-            var timer = new Timer { Interval = 150 };
+        // Ticks since a step last started or finished. Ticks only arrive while a message loop is
+        // waiting, so time spent inside a step that does not pump messages is not counted.
+        int idleTicks = 0;
+        // Only the first failure is kept. The remaining steps are dropped, and every open form is
+        // closed, newest first, so the nested modal loops unwind and run() returns. ToList copies
+        // the list because closing forms changes Application.OpenForms.
+        Action<Exception> fail = ex =>
+        {
+            failure = failure ?? ex;
+            queue.Clear();
+            idleTicks = 0;
+            foreach (var form in Application.OpenForms.Cast<Form>().Reverse().ToList())
+                form.Close();
+        };
+        // A WinForms timer, so Tick runs on the UI thread and fires inside whichever modal loop is
+        // running, even one for a form shown before the page itself. It starts before run(),
+        // which does not return until the page's dialog closes, and is disposed as soon as run()
+        // returns or throws. A page that never shows a form leaves the queue full, and the final
+        // Assert.Empty fails.
+        using (var timer = new Timer { Interval = 150 })
+        {
+            var limit = (int)Math.Ceiling(timeout.TotalMilliseconds / timer.Interval);
             timer.Tick += (s, a) =>
             {
                 // The last of the open forms, which is the most recently opened one still open, is
-                // taken as the form on top.
-                var top = Application.OpenForms.Cast<Form>().Last();
+                // taken as the form on top. There may be none while forms are closing.
+                var top = Application.OpenForms.Cast<Form>().LastOrDefault();
+                if (top == null)
+                    return;
+                if (++idleTicks > limit)
+                {
+                    fail(new TimeoutException(string.Format(
+                        "{0}: no scripted step started or finished for {1} s, with {2} step(s) left; the form on top was \"{3}\".",
+                        page.Name, timeout.TotalSeconds, queue.Count, top.Name)));
+                    return;
+                }
                 if (queue.Count == 0 || !top.Visible || !stepDone && top == stepForm)
                     return;
                 var step = queue.Dequeue();
                 stepForm = top;
                 stepDone = false;
+                idleTicks = 0;
                 // Posting the step lets Tick return at once. The step, which may block in a modal
                 // dialog, then runs from the message loop.
                 top.BeginInvoke((Action)(() =>
@@ -118,23 +155,15 @@
                     }
                     catch (Exception ex)
                     {
-                        // Only the first exception is kept. The remaining steps are dropped, and
-                        // every open form is closed, newest first, so the nested modal loops
-                        // unwind and run() returns. ToList copies the list because closing forms
-                        // changes Application.OpenForms.
-                        failure = failure ?? ex;
-                        queue.Clear();
-                        foreach (var form in Application.OpenForms.Cast<Form>().Reverse().ToList())
-                            form.Close();
+                        fail(ex);
                     }
                     stepDone = true;
+                    idleTicks = 0;
                 }));
             };
-            // Stops the timer from ticking into later tests once the page has closed.
-            page.FormClosed += (s, a) => timer.Dispose();
             timer.Start();
-        };
-        run();
+            run();
+        }
         if (failure != null)
             throw failure;
         // Fails when the dialogs closed before every scripted step ran.
@@ -183,6 +212,39 @@
     }
 
     [Fact]
+    public void ComponentsDialog_LeftOpenAfterLastStep_FailsInsteadOfHanging_WritesNothing()
+    {
+        Load(true);
+        var page = new ComponentsPage(1);
+        // No step presses OK or Cancel, so the dialog would wait forever. Run is expected to give
+        // up after the timeout, close the dialog and report the form it found on top.
+        var timeout = Assert.Throws<TimeoutException>(() =>
+            Run(page, page.Run, TimeSpan.FromSeconds(1), Set("editRealControlGravWeight", "0.3")));
+
+        Assert.Equal("ComponentsPage: no scripted step started or finished for 1 s, with 0 step(s) left; the form on top was \"ComponentsPage\".",
+            timeout.Message);
+        // Closing the dialog is expected to count as Cancel.
+        Assert.Equal("1", Get(Joint, "ALLANIX_GZ_WGT_DOUBLE"));
+    }
+
+    [Fact]
+    public void ComponentsDialog_ErrorBoxLeftOpen_FailsInsteadOfHanging_WritesNothing()
+    {
+        Load(true);
+        var page = new ComponentsPage(1);
+        // OK with a weight of 2 shows the error box and blocks inside PerformClick. Without a
+        // Dismiss step the box would stay up forever; Run is expected to close it, then the
+        // dialog under it.
+        var timeout = Assert.Throws<TimeoutException>(() =>
+            Run(page, page.Run, TimeSpan.FromSeconds(1),
+                Set("editRealControlGravWeight", "2"),
+                Press("m_btnOK")));
+
+        Assert.StartsWith("ComponentsPage: no scripted step started or finished for 1 s, with 0 step(s) left;", timeout.Message);
+        Assert.Equal("1", Get(Joint, "ALLANIX_GZ_WGT_DOUBLE"));
+    }
+
+    [Fact]
     public void Components_NotInteractive_ZeroesWeightsOfMissingOrEmptyGrids()
     {
         Load(false);
@@ -320,6 +382,22 @@
         Assert.Equal(0, CSYS.iExistString("BELVEDOR_3SI", "INVSUR"));
     }
 
+    [Fact]
+    public void JointInversion_ComponentsLeftOpen_FailsInsteadOfHanging_RunsNothing()
+    {
+        Load(true);
+        var page = new ParametersPage(1);
+        // The Components button opens the components form over the page and blocks inside
+        // PerformClick. No step closes it, so Run is expected to time out, close the components
+        // form first and then the page, and write no inversion key.
+        var timeout = Assert.Throws<TimeoutException>(() =>
+            Run(page, page.Run, TimeSpan.FromSeconds(1), Press("buttonControlComponents")));
+
+        Assert.Equal("ParametersPage: no scripted step started or finished for 1 s, with 0 step(s) left; the form on top was \"ComponentsPage\".",
+            timeout.Message);
+        Assert.Equal(0, CSYS.iExistString("BELVEDOR_3SI", "INVSUR"));
+    }
+
     [Theory]
     [InlineData("editRealControlXrad", "0.5", "X radius: the value must be at least 1")]
     [InlineData("editIntControlIterations", "", "Iterations: a value is required")]
